When the room code request gets an answer that carries neither a room code nor an error code, it counts as a success and the game goes on without a usable code. Such an answer should fail like a missing one, while backend rejections still reach callers as they do now.

After the "GenerateRoomCode" call, the only thing checked is whether the response is null. An empty JSON object is not null: it most likely becomes a RoomCodeResult whose RoomCode and ErrorCode are both unset. That object skips the malformed-response exception and goes back to the caller as if a room existed. PlayerMessageKey does not help, because its fallback arm gives null for a missing error code, just as it does for success. The launcher awaits this result and passes result.RoomCode on to DeleteRoom when it cleans up an orphaned room, so a blank code can travel well beyond the place where it went wrong.

The rule I want is that an answer is usable if it has a room code or an error code. Requiring a room code alone would be simpler but wrong: "maintenance" and "updateRequired" are legitimate answers with their own player messages, and throwing on them would lose those messages. I put the rule on the result type, next to PlayerMessageKey, since it concerns only that type's two fields. It can be internal because only the manager needs it. Failing with the existing "GenerateRoomCode response malformed." exception means callers meet no new kind of failure.

For an answer of {}, the present check sees a non-null object and lets it through; with the new condition it throws. With ErrorCode "maintenance" and no room code, the object is returned both before and after, and so is one with RoomCode "ABCD" and no error code. An unknown error code is also still returned, with a null message key, because the backend did say something. I count whitespace-only values as missing, as a blank code cannot identify a room.

The method's summary should state this split, since "throws on any backend failure" hides that rejections come back as results. A test with an injected communicator should pin four answers: null and an empty object both throw, while a code alone and an error code alone both come back unchanged.

@@ -63,11 +63,19 @@
             "updateRequired" => "update.requiredMessage",
             _ => null
         };
+
+        /// <summary>
+        /// Whether the backend gave a usable answer: a room code, or an error code saying why there
+        /// is none. Anything else (e.g. an empty object) is a malformed response.
+        /// </summary>
+        internal bool IsWellFormed =>
+            !string.IsNullOrWhiteSpace(RoomCode) || !string.IsNullOrWhiteSpace(ErrorCode);
     }
 
     /// <summary>
     /// Requests a room code from the backend.
-    /// Throws on any backend failure (user must be signed in).
+    /// Throws on any backend failure (user must be signed in), including a response that has neither
+    /// a room code nor an error code. A rejection with an error code is returned, not thrown.
     /// </summary>
     /// <param name="turnCount">Number of turns the game will have.</param>
     public async Task<RoomCodeResult> GenerateRandomCode(int turnCount, string modelId)
@@ -97,8 +105,9 @@
             };
 
             var response = await functions.CallFunction<RoomCodeResult>("GenerateRoomCode", payload);
-            // A null response is treated as a failure and rethrown like any other exception.
-            if (response == null)
+            // A null response, or one with neither a room code nor an error code, is treated as a
+            // failure and rethrown like any other exception.
+            if (response == null || !response.IsWellFormed)
             {
                 throw new Exception("GenerateRoomCode response malformed.");
             }
